When a saved Images activity is opened in the IDE, each stored value is put back by looking up its parameter under a hand-typed name. The names registered for those parameters follow the property names of ImagesParameters, so renaming a property leaves the hand-typed one behind. The project still compiles, and the mistake only shows when someone opens a saved activity. The restoring side should follow the property names too, and it should be clear which names the Images event owns and which come from the base loads. Existing activities must load exactly as before, in the same order.

Opening a saved Images activity happens in three steps. The stored JSON is deserialized into an ImagesParameters object, the base load runs, and then LoadValuesFromJson copies the thirteen saved values into EventParameters one after another. Each copy finds its target through a string literal such as "ClickCount" and reads its value from the property of the same name.

The weakness is that one name is written in two forms on the same line. The value side, parameters.ClickCount, is checked by the compiler and follows a rename. The key side is plain text and does neither. The comment in the method admits this: the templates are registered through nameof, so a renamed property changes the registered key but not the literal. The file header repeats the warning as a rule that people have to remember.

Take a concrete rename, ClickCount to Clicks, done with the usual refactoring tool. Under the present lines the copy becomes EventParameters["ClickCount"].UpdateValue(parameters.Clicks), while the template is now registered as "Clicks". Everything compiles, and the lookup asks for an entry that nobody registered. I expect that to fail at that point, though whether the collection throws or hands back nothing depends on its indexer, which I would have to check. Either way the user's activity does not load properly, and the build gives no hint.

With nameof(ImagesParameters.ClickCount) as the key, the same rename turns both halves of the line into Clicks, and the key agrees with the registered one. Without a rename, nothing moves. An activity saved with a ClickCount of 3 asks for "ClickCount" today and puts 3 there, and it does the same afterwards, because nameof is a compile-time constant with exactly that text. This is why I can replace all thirteen literals without touching the saved format or what a user sees.

I considered going further and driving the copy from a table of names and getters, or from reflection over the properties of ImagesParameters. Both would shorten the method, but both would pass every value as a plain object. The present calls hand UpdateValue a value with its own static type, and if that method is generic or overloaded, a change to object could select different behaviour. Direct calls keep the argument types as they are, and each line stays easy to search for. Reflection would also have to decide what to do with properties that have no matching parameter, a question the explicit list never raises.

Shared string constants are the other obvious route. They would remove the duplicated text on this side, but a constant does not follow a property rename any more than a literal does, and the templates already take their keys from nameof. Adopting the same convention here is smaller and makes the two sides agree by construction.

The second awkward point is that one method mixes two kinds of names. Eleven keys belong to templates that the Images event defines itself. The two next-activity keys do not, and the existing comments say they come from the base loads. That difference matters to whoever maintains this, because the nameof argument is complete for the eleven and only partial for the two. I therefore split the work into LoadNextActivitiesFromJson and LoadImagesValuesFromJson and let each carry the comment that applies to it.

For the next-activity pair, nameof(ImagesParameters.IdNextActivityTrue) is valid whether the property is declared on ImagesParameters or inherited, since the present code already reads it through that type. It is probably inherited from a shared parameters class. If the base loads register those entries by some other means than nameof, a rename there would still need a matching change, so the comment says the names belong to the base instead of promising that they follow along. It is still an improvement over the literal, because a search for usages of the property now finds this key as well.

Order deserves some care. UpdateValue may well notify something, and I do not want to rely on the updates being independent. The present sequence is the two next activities, then CheckImageNotFound, the mouse settings, the delays, TimeOut and finally ImageIds. Splitting exactly after the second key and calling the two methods in that order preserves the sequence completely. A finer grouping, for instance gathering CheckImageNotFound with TimeOut and ImageIds, would read nicely but would reorder the calls for no functional gain.

Both new methods must still run after the base load, for the reason the present comment gives: they look entries up by name and expect them to be there. LoadValuesFromJson is private, so replacing it touches only the one call in LoadActivityParametersFromJson. That call and the comment naming the old method have to change together, and so does the header, whose rule about string keys would otherwise describe something that no longer exists.

There is one gap nameof cannot close. If someone adds a template and forgets to restore it, the saved value is silently ignored and the default stays in place. Nothing in these lines can detect that cheaply, so I put a short reminder next to the AddRange call that registers the templates, which is where a person adding a parameter is likely to look. Similarly, nameof does not protect against pairing the wrong key with the wrong property, such as the MousePress key with parameters.MouseRelease, so I keep each key and its value on one line where a mismatch is easy to spot.

I also want to be honest about what a rename still costs. Activities already saved carry the old property name in their JSON, so unless the renamed property keeps its old name for serialization, its stored value probably will not be read. That is a question of stored data and separate from this one. What goes away is the second failure, where the lookup itself goes wrong even for an activity saved after the rename.

A test should load an activity whose thirteen values all differ from their defaults and check each EventParameters entry under its nameof key, including both next-activity ids and a non-empty ImageIds list. MousePress and MouseRelease should hold different values, so that a crossed pair shows up. I would also have the test assert the literal text of the keys once, for example that the click count is found under "ClickCount", since that records that today's names are unchanged.

@@ -2,9 +2,11 @@
  * Defines the IDE-side editor for the Images event. Default loading fills EventParameters and
  * ParameterGroups from ImagesIdeParameters and attaches its advanced-edit fragment. Loading from
  * JSON deserializes the saved ImagesParameters, runs the base load, and then copies each saved
- * value into the parameter with the matching name. The string keys in LoadValuesFromJson must stay
- * equal to the nameof keys built in ImagesIdeParameters.Parameters, because the two sides meet
- * only through those names. The Identity region holds the event's display name, embedded icon,
+ * value into the parameter with the matching name. The two sides meet only through those names, so
+ * the keys used here are taken with nameof from ImagesParameters, the same way the templates in
+ * ImagesIdeParameters.Parameters are named. The next-activity values are restored apart from the
+ * others, because their parameters are registered by the base loads and not by the Images
+ * templates. The Identity region holds the event's display name, embedded icon,
  * package, kind, collection and search tags.
  */
 using CompoundDataModels.Interfaces;
@@ -42,11 +44,13 @@
             // Deserializes the stored parameter JSON into the typed ImagesParameters first, so the
             // saved values are ready as soon as the base load has finished.
             ImagesParameters parameters = JsonActivityParser.MapJsonToClass<ImagesParameters>(activity.ActivityParameters);
-            // The base load runs before the saved values are applied, because LoadValuesFromJson
-            // looks up EventParameters by name and expects each entry to be there already.
+            // The base load runs before the saved values are applied, because both methods below
+            // look up EventParameters by name and expect each entry to be there already.
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            // Copies the deserialized values over the defaults, one named parameter at a time.
-            LoadValuesFromJson(parameters);
+            // Copies the deserialized values over the defaults, one named parameter at a time:
+            // first the parameters owned by the base loads, then the ones owned by this event.
+            LoadNextActivitiesFromJson(parameters);
+            LoadImagesValuesFromJson(parameters);
         }
 
         /// <summary>
@@ -61,6 +65,8 @@
             base.LoadActivityFlowParametersDefault();
             // Passes this event as the owner, which the embedded-variable templates (TimeOut,
             // ClickCount, Interval) receive.
+            // Every template registered here needs its own line in LoadImagesValuesFromJson,
+            // otherwise a saved activity opens with the default instead of the stored value.
             EventParameters.AddRange(ImagesIdeParameters.Parameters(this));
             ParameterGroups.AddRange(ImagesIdeParameters.Groups());
             // Attaches the fragment that renders ImagesEditorComponent.
@@ -68,33 +74,39 @@
         }
 
         /// <summary>
-        /// Update the events parameters with the json values
+        /// Update the next-activity parameters, registered by the base loads, with the json values
         /// </summary>
         /// <param name="parameters"></param>
-        private void LoadValuesFromJson(ImagesParameters parameters)
+        private void LoadNextActivitiesFromJson(ImagesParameters parameters)
         {
-            // Each key must match a name registered either through nameof in
-            // ImagesIdeParameters.Parameters or by the base loads. Renaming a property in
-            // ImagesParameters changes the nameof key there but not these literals. The two
-            // next-activity keys are not among the templates built in
-            // ImagesIdeParameters.Parameters.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-            // The remaining keys follow the same names as the templates, so every template the
-            // Images event defines is restored here.
-            EventParameters["CheckImageNotFound"].UpdateValue(parameters.CheckImageNotFound);
-            EventParameters["MouseRelease"].UpdateValue(parameters.MouseRelease);
-            EventParameters["MousePress"].UpdateValue(parameters.MousePress);
-            EventParameters["MoveToImage"].UpdateValue(parameters.MoveToImage);
-            EventParameters["Click"].UpdateValue(parameters.Click);
-            EventParameters["Button"].UpdateValue(parameters.Button);
-            EventParameters["ClickCount"].UpdateValue(parameters.ClickCount);
-            EventParameters["Interval"].UpdateValue(parameters.Interval);
-            EventParameters["MovementDelay"].UpdateValue(parameters.MovementDelay);
-            EventParameters["TimeOut"].UpdateValue(parameters.TimeOut);
+            // These names belong to the base loads and are not among the templates built in
+            // ImagesIdeParameters.Parameters, so they must stay equal to what the base registers.
+            EventParameters[nameof(ImagesParameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[nameof(ImagesParameters.IdNextActivityFalse)].UpdateValue(parameters.IdNextActivityFalse);
+        }
+
+        /// <summary>
+        /// Update the parameters defined by the Images event itself with the json values
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void LoadImagesValuesFromJson(ImagesParameters parameters)
+        {
+            // The templates are registered under the nameof of the same properties, so a renamed
+            // property changes both keys together. Key and value on a line must name the same
+            // property, and every template the Images event defines is restored here.
+            EventParameters[nameof(ImagesParameters.CheckImageNotFound)].UpdateValue(parameters.CheckImageNotFound);
+            EventParameters[nameof(ImagesParameters.MouseRelease)].UpdateValue(parameters.MouseRelease);
+            EventParameters[nameof(ImagesParameters.MousePress)].UpdateValue(parameters.MousePress);
+            EventParameters[nameof(ImagesParameters.MoveToImage)].UpdateValue(parameters.MoveToImage);
+            EventParameters[nameof(ImagesParameters.Click)].UpdateValue(parameters.Click);
+            EventParameters[nameof(ImagesParameters.Button)].UpdateValue(parameters.Button);
+            EventParameters[nameof(ImagesParameters.ClickCount)].UpdateValue(parameters.ClickCount);
+            EventParameters[nameof(ImagesParameters.Interval)].UpdateValue(parameters.Interval);
+            EventParameters[nameof(ImagesParameters.MovementDelay)].UpdateValue(parameters.MovementDelay);
+            EventParameters[nameof(ImagesParameters.TimeOut)].UpdateValue(parameters.TimeOut);
             // ImageIds holds the chosen image Guids, and its template default is an empty
             // List<Guid?>.
-            EventParameters["ImageIds"].UpdateValue(parameters.ImageIds);
+            EventParameters[nameof(ImagesParameters.ImageIds)].UpdateValue(parameters.ImageIds);
         }
         #endregion
 
